An interval edit accepts any property name that exists on the interval, even when that property cannot actually be edited: one without a setter, one without a getter, or an indexer. Script parsing reports success, and the failure comes only as a reflection exception during execution, possibly after the task has been saved under the script stamp. Building a script for an unknown name also fails obscurely. Parsing should refuse such properties with the same error as an unknown name. Building or executing such an edit should throw an ArgumentException naming the property, before anything is stored. Edits of ordinary properties must stay as they are.

This command sets an interval property by reflection, so the property name in a script is real input and has to be judged before it is trusted. At present the only judgement in TryParseScript is whether GetProperty returns something. That answers whether a public property of that name exists, which is a weaker question than whether the command can edit it. The two answers differ for a property with no setter, a property with no getter, and an indexer.

The gap matters because of the order of work that the summary at the top describes: build the script, save the task under the stamp when there is one, then write the value. A property without a setter passes the parse, passes the script building and reaches the write, where reflection refuses it. By then the task may already have been saved for an edit that never happens, and the person running the script gets a reflection exception where a wrong name would have given a regular error message.

ToScript has a related hole. When it receives a property by name, it puts the result of GetProperty straight into a new tuple without looking at it. For a misspelt name that result is null, the tuple still has the right type, and the second branch goes on to use it. The outcome is probably a NullReferenceException that says nothing about which name was wrong.

I want one definition of an editable property, used at every entry. It must have a getter, because the command compares the value before and after the write. It must have a setter, because the write is the whole point. It must take no index parameters, because a script carries one value and has nowhere to put an index. I test CanRead and CanWrite and do not ask for public accessors: reflection can write through a non-public setter, so demanding a public one could refuse edits that work today.

In TryParseScript the lookup keeps its shape. A name that leads to no editable property yields null, and the existing branch reports ErrorNotFoundProperty and returns false. I considered a separate message for a property that exists but is read-only, but that would need a new entry in RegularMessages, which is outside this class. For someone writing a script the remedy is the same in both cases: the name given is not one that can be edited.

ToScript has no false to return, and its caller is code and not a script author, so an exception is right there. I use ArgumentException with the property name and the interval's type in the text. The NotImplementedException for tuples of an unsupported shape means something else, so I do not reuse it. The check is needed in both branches: the by-name branch still knows the name that failed, while a tuple that already holds a PropertyInfo never goes through the lookup at all.

Execution needs no check of its own. processScriptParams calls ToScript before it reads the old value, so a refusal there stops everything that follows. A second test in that method would repeat the first one. The dependency is easy to break by reordering, though, so the comment above that call should say that building the script is also what rejects the property.

Take a script that names a getter-only boolean property, say IsLocked, with the value True. Now GetProperty returns the property, the null test passes, and the parse goes on to the value and most likely succeeds, leaving the failure to the write. With the stricter lookup CanWrite is false, the result is null, and the script is refused with the error message at the name. Take also ToScript with the name Descripton on an interval whose runtime type is AmInterval. Now it carries a null onward; afterwards it throws an ArgumentException reading "Property 'Descripton' of AmInterval cannot be edited."

Valid names follow the same path as before. AmIntervalViewModel passes fixed names such as Description and NthStepToSave to ToScript; these are meant to be edited, so they should all have a getter and a setter, though that is worth a quick check against AmInterval. I leave out one neighbouring case, a PropertyInfo taken from an unrelated type. That is a mismatch between the two tuple items, not a property that cannot be edited, and a script file cannot produce it.

Tests should pin the refusals and the order. Parsing an unknown name, a getter-only name and an indexer name should each return false with a null result. ToScript should throw ArgumentException for the first two by name, and for a getter-only PropertyInfo passed directly. Executing with that same PropertyInfo while a stamp is set should throw and leave the task unsaved. One ordinary property such as Description should still go through script building and parsing, so that the stricter rule is shown not to catch too much.

@@ -1,8 +1,10 @@
 /*
  * Sets one property of an interval by reflection and records the change as a replayable script
- * line. TryParseScript reads the task name, interval name, property name and value, resolves the
+ * line. Only a property that can be read and written and that takes no index can be edited.
+ * TryParseScript reads the task name, interval name, property name and value, resolves such a
  * property on the interval's runtime type and parses the value to that property's type. DoExecute
- * passes the resulting tuple to processScriptParams. That method builds the script, saves the task
+ * passes the resulting tuple to processScriptParams. That method builds the script, which rejects
+ * a property that cannot be edited before anything is stored. It then saves the task
  * under the script stamp when one is set and writes the value. When the read-back value differs,
  * it adds the script to history, registers any new functions the interval now uses and refreshes
  * its link ids.
@@ -75,7 +77,13 @@
                 var propertyName = args.Item2;
                 var value = args.Item3;
 
-                var propertyInfo = interval.GetType().GetProperty(propertyName);
+                // A name that leads to no editable property is refused here, while the name that
+                // was asked for is still known.
+                var propertyInfo = findEditableProperty(interval, propertyName);
+                if (propertyInfo == null)
+                {
+                    throw createNotEditableException(interval, propertyName);
+                }
                 parameter = new Tuple<AmInterval, PropertyInfo, object>(interval, propertyInfo, value);
             }
             if (parameter is Tuple<AmInterval, PropertyInfo, object>)
@@ -84,6 +92,13 @@
                 var interval = args.Item1;
                 var propertyInfo = args.Item2;
                 var value = args.Item3;
+
+                // A tuple that already holds a PropertyInfo has not been through the name lookup.
+                // A script for a property that cannot be edited could never be replayed.
+                if (!isEditable(propertyInfo))
+                {
+                    throw createNotEditableException(interval, propertyInfo?.Name);
+                }
 
                 // Value is written with invariant culture, and replay parses it back with invariant
                 // culture. Both must agree for the value to round-trip.
@@ -128,8 +143,9 @@
 
                 var propertyName = args[argNum].ToString();
                 // The lookup is by exact public property name on the interval's runtime type. An
-                // unknown name reports an error and returns false.
-                var propertyInfo = interval.GetType().GetProperty(propertyName);
+                // unknown name or a property that cannot be edited reports an error and returns
+                // false.
+                var propertyInfo = findEditableProperty(interval, propertyName);
                 if (propertyInfo == null)
                 {
                     RegularMessages.ErrorNotFoundProperty(task.Name, interval.Name, propertyName);
@@ -154,6 +170,34 @@
             return false;
         }
 
+        /// <summary>
+        /// Tells whether the command can edit the property. The value is read before and after the
+        /// write, so both accessors are needed. An indexer is refused because a script has no place
+        /// for an index.
+        /// </summary>
+        private static bool isEditable(PropertyInfo propertyInfo)
+        {
+            return propertyInfo != null &&
+                   propertyInfo.CanRead &&
+                   propertyInfo.CanWrite &&
+                   propertyInfo.GetIndexParameters().Length == 0;
+        }
+
+        /// <summary>
+        /// Finds a property by name on the interval's runtime type. Returns null when there is no
+        /// such property or when it cannot be edited.
+        /// </summary>
+        private static PropertyInfo findEditableProperty(AmInterval interval, string propertyName)
+        {
+            var propertyInfo = interval.GetType().GetProperty(propertyName);
+            return isEditable(propertyInfo) ? propertyInfo : null;
+        }
+
+        private static ArgumentException createNotEditableException(AmInterval interval, string propertyName)
+        {
+            return new ArgumentException($"Property '{propertyName}' of {interval.GetType().Name} cannot be edited.");
+        }
+
         private void processScriptParams(Tuple<AmInterval, PropertyInfo, object> paramSet)
         {
             var interval = paramSet.Item1;
@@ -161,7 +205,8 @@
             var value = paramSet.Item3;
 
             // The script is built from the requested value before it is applied, so it holds that
-            // value even if the property reads back differently.
+            // value even if the property reads back differently. Building it also rejects a property
+            // that cannot be edited, so it has to stay ahead of the save and the write.
             var script = ToScript(paramSet);
 
             // The old value is read first so that the change check below compares against the
